When a tutorial step lights an element and names the button the player should press, pressing that button does nothing to the highlight. The mask stays up until other code cancels it with exactly the right element, so every guide step needs its own click wiring just to clear the screen. Let a caller ask, per highlight, for it to end by itself once the named button is pressed. This must work without a pointing finger, must never end a highlight that a later step has started, and must leave existing calls behaving as they do today.

The three-argument SetHighLight accepts a buttonToPress, but what it does with the mask depends only on Background and targetUI. It moves the target under Background and leaves it there. Nothing in that path attaches to the button's click, so the name of the parameter promises more than the method delivers. The highlight ends only when someone calls CancelHighLight with the current target, or when another highlight replaces it.

The widget already holds everything needed to close that loop: it knows the target, and it is told which button matters. UnityEngine.UI is imported, so Button and its onClick event are at hand, and UnityAction only needs UnityEngine.Events. I add a four-argument SetHighLight with a cancelOnPress flag, and the three-argument form passes false. I prefer a separate method to an optional parameter on the existing one because the existing signature then stays exactly as it is for anything already compiled or bound to it. Ending on press can't become the standard behaviour, since a step may well want its element lit across several presses.

The wiring belongs inside the branch that lights the target, right after it moves under the mask. If Background or targetUI is null, this call lights nothing, so there is nothing for a press to end. It also must not sit with the finger code: GuidePlayManager sets PressFinger to null, so a missing finger is a normal state, and a press should still end the highlight then.

The awkward case is a button whose own click handler starts the next tutorial step. That handler was probably registered earlier, so it runs first and calls SetHighLight for the next element, which cancels the current one and removes my listener. As far as I know, Unity goes on invoking the listeners it had gathered when the click began, so my callback can still fire after it has been removed. A callback that simply cancelled whatever is lit at that moment would switch off the new step straight away.

Two checks cover that. The callback passes its own captured targetUI to CancelHighLight, which ignores any element but the current one. That alone fails if the next step lights the same element again, so the callback also compares itself with the stored _pressAction and does nothing if it has been superseded. Each highlight creates its own closure, so two steps on one element never compare as equal.

Take a panel and an okButton that carries a Button component. Today SetHighLight(false, panel, okButton) followed by a click leaves the panel under Background, and the same call still does so afterwards. SetHighLight(false, panel, okButton, true) followed by a click reaches CancelHighLight(panel), and the highlight ends. If okButton's own handler lights nextPanel during that click, the leftover callback finds that _pressAction is either null or a different delegate, and nextPanel stays lit.

Cleanup goes at the top of the accepted branch in CancelHighLight, so a manual cancel, a replacement highlight and a press all detach the listener the same way. Without that, a button that outlives the step would collect one dead listener per highlight. The button may have been destroyed in the meantime, so RemoveListener is called only while it still exists, but both fields are cleared in any case. If buttonToPress has no Button component, the flag has no effect and the highlight waits for an explicit cancel as it does now, which I state in the parameter's description.

Tests should pin down that a press ends the highlight only when the flag is true, and that it does so with PressFinger null. They should also check that a handler lighting another element, or the same one again, during the click leaves the new highlight in place. A last case should cancel by hand, light the same element without the flag, press the old button and find the element still lit.

@@ -7,6 +7,7 @@
  * returned to its old parent on cancel.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -55,6 +56,16 @@
     Transform _fingerOldParent;
 
     /// <summary>
+    /// 按下后自动取消点亮的按钮
+    /// </summary>
+    Button _pressButton;
+
+    /// <summary>
+    /// 注册在该按钮上的点击回调
+    /// </summary>
+    UnityAction _pressAction;
+
+    /// <summary>
     /// DEFAULT点亮UI，false为点亮原物体
     /// </summary>
     /// <param name="targetUI"></param>
@@ -79,6 +90,16 @@
     /// <param name="targetUI">被点亮UI</param>
     public void SetHighLight(bool needClone, RectTransform targetUI, RectTransform buttonToPress)
     {
+        SetHighLight(needClone, targetUI, buttonToPress, false);
+    }
+
+    /// <summary>
+    /// 点亮UI，可选择在按钮按下后自动取消点亮
+    /// </summary>
+    /// <param name="targetUI">被点亮UI</param>
+    /// <param name="cancelOnPress">按下buttonToPress后是否自动取消点亮，没有Button组件时无效</param>
+    public void SetHighLight(bool needClone, RectTransform targetUI, RectTransform buttonToPress, bool cancelOnPress)
+    {
         if (Background != null  && targetUI != null)
         {
 
@@ -102,6 +123,24 @@
             }
 
             targetUI.SetParent(Background.transform);
+
+            Button pressButton = cancelOnPress && buttonToPress != null ? buttonToPress.GetComponent<Button>() : null;
+            if (pressButton != null)
+            {
+                // The button's own handler may light the next step during the same click, and this
+                // callback can still run after that, so it only acts while it is the current one.
+                UnityAction pressAction = null;
+                pressAction = () =>
+                {
+                    if (pressAction == _pressAction)
+                    {
+                        CancelHighLight(targetUI);
+                    }
+                };
+                _pressButton = pressButton;
+                _pressAction = pressAction;
+                pressButton.onClick.AddListener(pressAction);
+            }
         }
 
         // The finger is handled separately from the mask check, so it can move even when no target
@@ -124,6 +163,13 @@
         // target is harmless.
         if (_nowTargetUI != null && targetUI==_nowTargetUI)
         {
+            if (_pressButton != null)
+            {
+                _pressButton.onClick.RemoveListener(_pressAction);
+            }
+            _pressButton = null;
+            _pressAction = null;
+
             if (_cloneObj!=null)
             {
                 GameObject.Destroy(_cloneObj);
